When a player presses save on the main defense panel while the requirements are not fulfilled, the dialog offers an auto layout, and its accepting button carries the save label. Accepting it only arranges the items. Nothing is saved and nothing says so, so a player can easily believe the layout is stored when it is not. After an auto layout accepted this way succeeds and the requirements are fulfilled, the player should be asked the usual save question straight away. If it fails, or requirements are still open, nothing further should pop up. An auto layout started any other way must behave as today.

OnSave has two paths. If View.IsRequirementsFulfilled is true, it opens a dialog whose yes button dispatches SaveCurrentLayoutSignal. Otherwise it opens the auto place dialog, whose second button is labelled with defenseManagement_navigation_save_button but dispatches only PerformAutoLayoutSignal. The comment there admits that the layout is not saved. So the player presses save, then presses a second button that also says save, and still has no saved layout. The missing piece is a link between accepting that offer and what happens when the auto layout comes back.

Take a player with two open requirements who presses save and accepts. Today the signal goes out, and a confirmation with status Success and two requirement changes refreshes two requirement views, and the handler then ends. The player has to work out that save must be pressed once more. With the new lines the same confirmation refreshes the same two views, then finds that a save is pending and, if View.IsRequirementsFulfilled is now true, opens the dialog titled defenseManagement_confirm_save_header. Answering yes there dispatches SaveCurrentLayoutSignal, exactly as the ordinary path does.

The simplest alternative is to dispatch SaveCurrentLayoutSignal right after PerformAutoLayoutSignal in the button action. I don't want that, because the outcome is reported through a separate confirmation carrying a status, so at that moment I can't assume the layout has been arranged, or that it will be. Saving silently once the confirmation arrives would solve the timing, but it would store an arrangement the player has not had a chance to look at. The fulfilled path already asks before saving, and an automatically produced layout deserves that question at least as much. Reusing the same dialog also means no new texts are needed.

To carry the intent across, I keep a private bool, _isSavePending. It is set only inside the accepting button's action, so opening the offer and choosing cancel leaves it false. It has to be set before the dispatch rather than after: if the auto layout happens to be answered synchronously, the confirmation handler would otherwise run first, see false, and leave a stale true behind. An auto layout requested from anywhere else finds the flag false and only refreshes the views, as it does now.

The check in OnPerformAutoLayoutConfirm belongs after the requirement views have been updated, since View.IsRequirementsFulfilled probably derives from them; that should be confirmed in the view. The flag is cleared on every confirmation, whatever its status. With a status other than Success, the handler opens nothing, and a later unrelated auto layout cannot inherit the old intent. If the auto layout succeeds but one requirement stays open, nothing opens either. Calling OnSave again would be shorter, but in that case it would offer the same auto layout once more and could send the player round in a circle.

Leaving the panel while an answer is outstanding is the other way the flag could outlive its purpose. OnPanelRemove takes the listeners off, so that answer would never reach this mediator. Whether an instance is ever registered a second time depends on the base class, but resetting the flag there costs one line and makes the question irrelevant.

The save dialog is now needed from two handlers, so I move its construction into OpenSaveConfirmation and let both call it. Its title, description, buttons and action stay the same, and the fulfilled path behaves as before. The file summary and the comments in OnSave say that the offer does not lead to saving, so they need to describe the follow-up question. One thing still has to be checked: if the confirmation can arrive synchronously, the save dialog would be requested while the first dialog is still handling its button, and the dialog system must cope with that order.

A test should accept the offer, deliver a Success confirmation with the view reporting fulfilled requirements, and expect one save dialog and no SaveCurrentLayoutSignal until yes is chosen. Further cases should expect no dialog for a failed status, for requirements still open, and for a Success confirmation nobody asked for through save. A failure followed by an unrelated success should also stay quiet, which pins down the clearing of the flag.

@@ -5,7 +5,8 @@
  * and DefenseStateManager's StateChanged event picks which buttons are visible. Leaving loads the
  * BaseManagement scene; if the layout is dirty, the player confirms first and the saved layout is
  * restored before the scene loads. When requirements are not fulfilled, the save button offers an
- * auto layout instead of saving.
+ * auto layout first; once that succeeds and fulfills the requirements, the save confirmation
+ * follows.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.commons;
@@ -69,6 +70,11 @@
         [Inject]
         public SaveCurrentLayoutSignal SaveCurrentLayoutSignal { get; set; }
 
+        /// <summary>
+        /// True while an auto layout accepted from the save button has not been confirmed yet.
+        /// </summary>
+        private bool _isSavePending;
+
         protected override void OnPanelRegister()
         {
             PlaceItemConfirmSignal.AddListener(OnPlaceItemConfirm);
@@ -87,6 +93,9 @@
 
         protected override void OnPanelRemove()
         {
+            // An outstanding auto layout can no longer be followed by a save question.
+            _isSavePending = false;
+
             PlaceItemConfirmSignal.RemoveListener(OnPlaceItemConfirm);
             RemoveItemConfirmSignal.RemoveListener(OnRemoveItemConfirm);
             RemoveAllItemsConfirmSignal.RemoveListener(OnRemoveAllItemsConfirm);
@@ -156,6 +165,16 @@
                     View.AddOrUpdateRequirementItemView(changedRequirement);
                 }
             }
+
+            // The requirement views are current at this point. The pending save is used up by any
+            // result, so a failed auto layout cannot trigger the question later on.
+            bool canOfferSave = _isSavePending && vo.Status == CommandStatusEnum.Success && View.IsRequirementsFulfilled;
+            _isSavePending = false;
+
+            if (canOfferSave)
+            {
+                OpenSaveConfirmation();
+            }
         }
 
         private void OnPlaceItemConfirm(PlaceItemConfirmVO vo)
@@ -198,31 +217,38 @@
         private void OnSave()
         {
             // Fulfilled requirements lead to a plain save confirmation; otherwise the dialog
-            // offers auto layout and does not save.
+            // offers auto layout, and the save confirmation follows when that has succeeded.
             if (View.IsRequirementsFulfilled)
             {
-                OpenConfirmationDialogVO openConfirmationVo = new OpenConfirmationDialogVO { Title = "defenseManagement_confirm_save_header" };
-                openConfirmationVo.AddDescription("defenseManagement_confirm_save_text");
-                openConfirmationVo.AddButton("generic_button_no", true);
-                openConfirmationVo.AddButton("generic_button_yes", false, () =>
-                {
-                    SaveCurrentLayoutSignal.Dispatch();
-                });
-                OpenConfirmationDialogSignal.Dispatch(openConfirmationVo);
+                OpenSaveConfirmation();
             }
             else
             {
                 OpenConfirmationDialogVO openConfirmationVo = new OpenConfirmationDialogVO { Title = "defenseManagement_confirm_autoPlace_header" };
                 openConfirmationVo.AddDescription("defenseManagement_confirm_autoPlace_text");
                 openConfirmationVo.AddButton("generic_button_cancel", true);
-                // Although this button uses the save label, it dispatches PerformAutoLayoutSignal,
-                // and the layout itself is not saved here.
+                // This button uses the save label but only starts the auto layout; the pending
+                // save is picked up in OnPerformAutoLayoutConfirm.
                 openConfirmationVo.AddButton("defenseManagement_navigation_save_button", false, () =>
                 {
+                    // Set before the dispatch, so that an immediate confirmation sees it too.
+                    _isSavePending = true;
                     PerformAutoLayoutSignal.Dispatch();
                 });
                 OpenConfirmationDialogSignal.Dispatch(openConfirmationVo);
             }
+        }
+
+        private void OpenSaveConfirmation()
+        {
+            OpenConfirmationDialogVO openConfirmationVo = new OpenConfirmationDialogVO { Title = "defenseManagement_confirm_save_header" };
+            openConfirmationVo.AddDescription("defenseManagement_confirm_save_text");
+            openConfirmationVo.AddButton("generic_button_no", true);
+            openConfirmationVo.AddButton("generic_button_yes", false, () =>
+            {
+                SaveCurrentLayoutSignal.Dispatch();
+            });
+            OpenConfirmationDialogSignal.Dispatch(openConfirmationVo);
         }
 
         private void OnStateChanged(DefenseState defenseState)
